When an omen asset is renamed, names stored under the old one only keep resolving if a programmer extends the table of old names compiled into the omens list. Whoever renames the asset in the editor cannot finish the job there, and a forgotten entry means the old name quietly finds nothing. Let each omens list carry its own renames, set up in the inspector, each giving an old name and the omen it now refers to. They should also cover omens the built-in table already renamed once. Lists with no such renames must behave exactly as today.

Today the only knowledge of renamed omens lives in `blessingsChangedPostReleaseDictionary`, a dictionary field initialised in code with no `SerializeField` on it, so nothing about it can be changed from the inspector. `GetBlessingNameFixedPostRelease` asks that dictionary for the exact incoming string, swaps it for the current name on a hit, and otherwise returns it untouched. Renaming an asset is an editor action, but keeping its old name alive needs a code change and a build. If that step is missed, the lookup does not complain; it ends in the null that the summary of `GetOmenData` describes.

There is a second gap in the same place. The dictionary applies a single step, so a name that is already a target is not mapped again. The documented example sends "VacuumsWings" to "VacuumWings". If that omen is renamed once more, a new entry for "VacuumWings" alone does not help the older "VacuumsWings", because the method stops after the first hop. Every older entry leading there has to be retargeted as well.

I want the renames to sit on the list asset, next to the omens they concern. Each entry holds the old name as text and the current omen as an object reference. I prefer the reference over a second string because a mistyped target cannot happen, and because the name is read from the asset at lookup time: renaming the same omen again later leaves existing entries correct, and only the newest old name needs an entry.

The alternative the code suggests is to move the whole built-in dictionary into serialized data. I leave it alone. Its entries would have to be copied into every list asset that relies on them, and an asset that was overlooked would lose names that resolve now. Keeping the dictionary in front and running the asset's renames on its result gives the new ability without touching that data, and the order is what closes the second gap: whatever the built-in table produces can be renamed once more.

Take a list where the wings omen is now called "StormWingsOmenData". Under the present lines "VacuumsWings" becomes "VacuumWings", which normalizes to "vacuumwings"; no omen carries that name any more, so the result is null. With an entry whose old name is "Vacuum Wings" and whose omen is that asset, the first step still gives "VacuumWings", the second finds the entry because both sides normalize to "vacuumwings", and the method returns "StormWingsOmenData". That normalizes to "stormwings" and matches the asset. On a list with no entries the same input still returns "VacuumWings", as it does now.

Old names in the entries are compared through `GetOmenNameFormatedToCompare`, not as raw strings. People type these by hand, and the omen names themselves are already compared without spaces, case or "omendata". An exact comparison would make "Vacuum Wings" and "VacuumWingsOmenData" two different entries for one omen, which is a trap in an inspector field. The built-in table keeps its exact matching, since loosening it is a separate question.

Half-filled rows need care, because adding a row in the inspector starts with blank values. A blank old name normalizes to an empty string and would match an empty incoming name, and a row without an omen has no name to return. Both count as incomplete and are skipped. When two complete rows share an old name the first one wins, in line with the first-match rule of the omen lookup. A null name already throws at the `ContainsKey` call, before the new step is reached, so that does not change.

An entry only helps if its omen is also in the list being searched, so the tooltip and the summary of `GetOmenData` say so. The run statistics canvas calls `GetBlessingNameFixedPostRelease` itself and normalizes the result before comparing, so putting the step inside that method serves it as well as callers of `GetOmenData`. Renames belong to one list; if the same omen sits in several lists that are searched by old name, each probably needs its own entry. Existing assets have no stored value for the new field and should load with an empty list.

A test should pin down that a list without entries returns the same strings as now, both for a name in the built-in table and for one outside it. It should then cover an entry reached directly, one reached through the built-in table, an old name typed with different spacing and case, a row missing either half, and two rows sharing an old name.

@@ -1,6 +1,7 @@
 /*
  * Holds the omen data list for an optional character and finds entries by name. A lookup first
- * maps a renamed name to its current name through a fixed dictionary. It then compares names after
+ * maps a renamed name to its current name through a fixed dictionary, and then through the renames
+ * set up on the asset itself. It then compares names after
  * removing spaces, lowercasing, and dropping the word "omendata". As a result, older names and
  * differences in spacing or case still resolve to the same asset.
  */
@@ -19,9 +20,14 @@
         
         [Header("Omen Datas")]
         [SerializeField] List<OmenData> omenDatas = new List<OmenData>();
+
+        [Header("Renames")]
+        [Tooltip("Old omen names that should still resolve. The current omen must also be in the list above.")]
+        [SerializeField] List<OmenRename> omenRenames = new List<OmenRename>();
         /// <summary>
-        /// Each old name maps to a current name. Only one mapping step is applied, so a name that
-        /// is itself a target is not mapped again.
+        /// Each old name maps to a current name. Only one step of this table is applied, so a name
+        /// that is itself a target is not mapped again by it. The result can still be renamed by
+        /// an entry of omenRenames.
         /// </summary>
         Dictionary<string, string> blessingsChangedPostReleaseDictionary = new Dictionary<string, string>()
         {
@@ -40,11 +46,32 @@
         public Character Character => character;
         public List<OmenData> OmenDatas => omenDatas;
 
+        /// <summary>
+        /// Applies the fixed table first and the renames of this asset second, so an omen that the
+        /// table already renamed can be renamed again from the inspector.
+        /// </summary>
         public string GetBlessingNameFixedPostRelease(string omenName)
         {
             if (blessingsChangedPostReleaseDictionary.ContainsKey(omenName))
             {
                 omenName = blessingsChangedPostReleaseDictionary[omenName];
+            }
+            return GetNameFromOmenRenames(omenName);
+        }
+
+        /// <summary>
+        /// Old names are compared in the same normalized form as omen names. The first complete
+        /// entry that matches wins. Without a match the name is returned unchanged.
+        /// </summary>
+        string GetNameFromOmenRenames(string omenName)
+        {
+            var omenNameFormatedToCompare = GetOmenNameFormatedToCompare(omenName);
+            for (int i = 0; i < omenRenames.Count; i++)
+            {
+                if (omenRenames[i].IsComplete && omenNameFormatedToCompare == GetOmenNameFormatedToCompare(omenRenames[i].OldName))
+                {
+                    return omenRenames[i].CurrentOmen.name;
+                }
             }
             return omenName;
         }
@@ -52,7 +79,8 @@
         /// <summary>
         /// This is a linear scan that returns the first match, or null if none matches. For
         /// example, "VacuumsWings" maps to "VacuumWings", which normalizes to "vacuumwings". That
-        /// matches an asset named "VacuumWingsOmenData".
+        /// matches an asset named "VacuumWingsOmenData". An entry of omenRenames only helps here if
+        /// its current omen is also in omenDatas.
         /// </summary>
         public OmenData GetOmenData(string omenName)
         {
@@ -74,5 +102,17 @@
             // removes every occurrence, not only a trailing one. A null name throws here.
             return omenName.Replace(" ", "").ToLower().Replace("omendata", "");
         }
+
+        [System.Serializable]
+        class OmenRename
+        {
+            [SerializeField] string oldName;
+            [SerializeField] OmenData currentOmen;
+
+            public string OldName => oldName;
+            public OmenData CurrentOmen => currentOmen;
+            // A row just added in the inspector can be blank, and must not match an empty name.
+            public bool IsComplete => !string.IsNullOrWhiteSpace(oldName) && currentOmen != null;
+        }
     }
 }
